When loading the lookup lists fails on the entry form, the user sees the error and every control is locked, even if the cause was momentary. Let the user try the load again from that error message, and lock the form only if they decline.

Load wraps the adapter fills and the ClearMethod call in a single try. Any exception beeps, shows ex.Message in a box that can only be acknowledged, and then calls DisableMethod, which locks the whole form. That lock is right when the lookup lists are incomplete, but it arrives without any choice. A database that is busy or briefly unreachable probably costs the user the whole form, and the only way forward is to close it and open another.

The error box is the natural place to offer a second attempt, because the user is already reading the cause there. I move the fills into FillLookupLists, which returns false only when the user picks Retry, and Load repeats it while it does. Having the handler call itself would also work, but it would assign the connection strings again and nest one call deeper per attempt. Retrying silently a fixed number of times would delay the message and still end in a forced lock. The box keeps its message text and empty caption; only its buttons change.

The adapters share one DataSet, so a failure partway leaves rows from the earlier ones behind. Suppose the first adapter loads 5 rows and the second throws. Filling again on top of that would give 10 rows in the first list if its table has no primary key, so Load clears RuhtyIcldCS before each new attempt. A first attempt that succeeds never reaches that Clear. Clearing may raise selection events on bound combo boxes, which still has to be checked on the running form.

With a second adapter that throws once and then works, the present lines end in a locked form; the new ones, after Retry, end with 5 rows in that first list, blank combo boxes and enabled controls. If the user picks Cancel or closes the box, the form locks as it does today. A test should pin down both outcomes, and the row count after a retry. Callers simply construct InsertME with no arguments, and that is unaffected. The header comment says that any throw disables every control, so it has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * An entry form that loads its lookup lists from the database and turns typed text into five
  * numeric fields. Load points eight data adapters at one shared connection string and fills the
- * same DataSet from each. It then blanks the combo boxes, or disables every control if any step
- * throws. Each text or selection handler runs its control's text through CheckDigits and compares
+ * same DataSet from each. It then blanks the combo boxes. If any step throws, it offers a retry
+ * and disables every control when the user declines.
+ * Each text or selection handler runs its control's text through CheckDigits and compares
  * the result with three strings from lO4W7K53Qvi. One string sets the field to 0, one parses the
  * text into it, and one beeps and clears both the field and the text. Two handlers also copy the
  * value into a second control.
@@ -87,6 +88,17 @@
 			this.moLtyeXAbcZ.SelectCommand.Connection.ConnectionString = Fnq9nBEF2Sr5RMNpB8.r5LjxO9jSrr0pMtOc0.mhhi3fHVMxT.ConnectionString;
 			this.NP7tyyg7jfA.SelectCommand.Connection.ConnectionString = Fnq9nBEF2Sr5RMNpB8.r5LjxO9jSrr0pMtOc0.mhhi3fHVMxT.ConnectionString;
 			this.RvftjiIgQ2a.SelectCommand.Connection.ConnectionString = Fnq9nBEF2Sr5RMNpB8.r5LjxO9jSrr0pMtOc0.mhhi3fHVMxT.ConnectionString;
+			while (!this.FillLookupLists ()) {
+				// Rows loaded before the failure would otherwise be added a second time.
+				this.RuhtyIcldCS.Clear ();
+			}
+		}
+		/// <summary>
+		/// Returns false only when loading failed and the user asked for another attempt. It
+		/// returns true once the lists are loaded, or once the user gave up and the form is locked.
+		/// </summary>
+		private bool FillLookupLists ()
+		{
 			// All eight adapters fill the same DataSet. If one throws, the adapters after it do
 			// not run and ClearMethod is skipped.
 			try {
@@ -103,10 +115,13 @@
 				this.ClearMethod ();
 			} catch (Exception ex) {
 				Interaction.Beep ();
-				MessageBox.Show (ex.Message);
+				if (MessageBox.Show (ex.Message, "", MessageBoxButtons.RetryCancel) == DialogResult.Retry) {
+					return false;
+				}
 				// Locks the whole form so no data is entered against incomplete lookup lists.
 				this.DisableMethod ();
 			}
+			return true;
 		}
 		private void cmbMetrajScaleAdvance_SelectedIndexChanged (object sender, EventArgs e)
 		{
